The mission-select test spells out the same steps several times. Leaving a mission for the Hard Missions menu is written twice, and the check that Hard Mission 4 has started is written twice. The step of clicking that mission with the dice fixed so the rating prompt comes up is written three times. Each copy must be kept in step by hand, and a seed forgotten in one of them would leave the prompt to chance. State each of these once, so the rating scenario reads as a short story. Every command, wait and check must remain in force.

The rating part of the mission-select test is long mostly because of mechanics. Three times it calls UnityEngine.Random.InitState(0) and then clicks HardMission4, and each pair is meaningful only as a unit. The seed is what makes the prompt predictable, and the click is what consumes it. Nothing in the present lines says that the two belong together, except comments near the second and third pairs about "the same seed".

The walk out of a running mission is repeated as well. Both times the test clicks PauseButton, clicks PauseMainMenu, waits 8 and clicks PlayHard. The first time, HardMission1 is tacked onto the end of the same command list. The second time, the list stops at the menu so the seed can be set first. Then there is the ending: wait 8 and compare the current mission's name with "Mission Hard 4(Clone)", once after "Later" and once after the player has rated.

The real risk is in the seed. If someone adds a fourth click on HardMission4 and forgets to reseed, the outcome depends on whatever state the generator was left in. The last check is the most delicate case. It asserts that RateConfirm is absent after a rating, and that proves something only if the dice are at the seed that brought the prompt up before. With any other state, the box might be absent simply because of the roll. Tying the seed to the click keeps that assertion honest.

I want three small static helpers, in the same style as Title and Loads: one for the trip to Hard Missions, one for the seeded click, and one for the wait and mission-name check. I considered a single helper that also answers the prompt, taking the button name as an argument. The three uses differ exactly there, though: one inspects the menu name first, one confirms straight away, and one expects no prompt at all. A helper with a switch for those cases would hide the interesting part of the scenario, so the answers stay in the test body.

The trip helper stops at PlayHard and does not take a mission to click. The first use then clicks HardMission1 itself, and the second goes on to the seeded click. For the first use, the present line issues five commands in one Do call. The new lines issue the first four from the helper and "click HardMission1" in a second call, so the game gets the same five commands in the same order. The seed must still be set after the trip, not before it, because the eight-second wait could well draw random numbers. The helper sets it immediately before the click, so that holds.

Some commands that share a Do call today will be spread over two, such as "click HardMission4" with "click RateConfirm", and "click RateCancel" with "wait 8". I am comfortable with that, because the test already clicks HardMission4 in one call and RateCancel in a later one, with an assertion between them. Splitting a list at such a point is therefore something Play already copes with in this very scenario.

Take the "Later" branch as an example. Today mark is the log length after the prompt opens, then RateCancel and wait 8 run, Loads must hold exactly one element, and the name must be "Mission Hard 4(Clone)". Afterwards the same commands run, the name is checked first and the single load second. Neither assertion advances the game or writes to the log, so both see the same state, and one load still passes while two still fail. The only difference is which failure is reported first if both are wrong.

In the rated branch, the seed is 0 for the click that opens the prompt and 0 again for the click that must not, exactly as now. RateConfirm must still be null before the final wait, so I keep that check ahead of the mission-start check. No new case is needed, since the existing assertions already pin the behaviour. What matters is that each of them survives with its expected value intact: "Rate", the store log line, the absent prompt, the single load and the mission name.

@@ -18,6 +18,14 @@
     /// The MenuTitle label shows the top menu's title, so comparing it tells which menu is open.
     /// </summary>
     static string Title(Play p) { return p.Get<Text>("MenuTitle").text; }
+
+    /// <summary>
+    /// Leaves the running mission through the pause menu, then opens Hard Missions from the main menu.
+    /// </summary>
+    static void PauseAndOpenHardMissions(Play p)
+    {
+        p.Do("click PauseButton", "click PauseMainMenu", "wait 8", "click PlayHard");
+    }
 
     [Fact]
     public void StartUpShowsTheLogoSignsInAndLoadsTheMainMenu()
@@ -133,7 +141,8 @@
             Assert.Equal(Vector3.zero, GameManager.instance.currentCar.transform.position);
 
             // Hard 1 to 3, each parked at its spot, unlock Hard 4.
-            p.Do("click PauseButton", "click PauseMainMenu", "wait 8", "click PlayHard", "click HardMission1");
+            PauseAndOpenHardMissions(p);
+            p.Do("click HardMission1");
             // Each pass waits, moves the car to z = 40, 50 or 60, then waits. After 40 and 50 it
             // goes to the next level. After 60 it returns to the main menu.
             foreach (float spot in new[] { 40f, 50f, 60f })
@@ -146,26 +155,23 @@
             Assert.True(p.Get<Button>("HardMission4").interactable);
 
             // The dice ask to rate: the box opens once and "Later" starts the mission once.
-            UnityEngine.Random.InitState(0);
-            p.Do("click HardMission4");
+            ClickHardMission4OnRateSeed(p);
             Assert.Equal("Rate", MenuManager.instance.currentMenu.name);
             mark = p.Log.Length;
-            p.Do("click RateCancel", "wait 8");
+            p.Do("click RateCancel");
+            AssertHardMission4Starts(p);
             Assert.Single(Loads(p, mark));
-            Assert.Equal("Mission Hard 4(Clone)", GameManager.instance.currentMissions.name);
 
             // "Rate" opens the store and the prompt does not come back.
-            p.Do("click PauseButton", "click PauseMainMenu", "wait 8", "click PlayHard");
-            UnityEngine.Random.InitState(0);
+            PauseAndOpenHardMissions(p);
             // With the same seed the prompt shows again, and confirming it logs the store URL.
-            p.Do("click HardMission4", "click RateConfirm");
+            ClickHardMission4OnRateSeed(p);
+            p.Do("click RateConfirm");
             Assert.Contains("[open url] https://play.google.com/store/apps/details?id=com.example.busparking", p.Log);
-            UnityEngine.Random.InitState(0);
-            p.Do("click HardMission4");
+            ClickHardMission4OnRateSeed(p);
             // After a rating, the same seed no longer brings up the prompt.
             Assert.Null(p.Find("RateConfirm"));
-            p.Do("wait 8");
-            Assert.Equal("Mission Hard 4(Clone)", GameManager.instance.currentMissions.name);
+            AssertHardMission4Starts(p);
         }
     }
 
@@ -188,4 +194,23 @@
     /// example, "a X b X c" split on X gives three parts, and dropping the first leaves 2 loads.
     /// </summary>
     static string[] Loads(Play p, int mark) { return p.Log.Substring(mark).Split("ParkingGame: is loaded")[1..]; }
+
+    /// <summary>
+    /// Clicks Hard 4 with the dice at the seed that asks to rate. The seed is set right before the
+    /// click, so only an earlier rating can keep the prompt away.
+    /// </summary>
+    static void ClickHardMission4OnRateSeed(Play p)
+    {
+        UnityEngine.Random.InitState(0);
+        p.Do("click HardMission4");
+    }
+
+    /// <summary>
+    /// Waits out the loading screen and checks that Hard 4 is the mission being played.
+    /// </summary>
+    static void AssertHardMission4Starts(Play p)
+    {
+        p.Do("wait 8");
+        Assert.Equal("Mission Hard 4(Clone)", GameManager.instance.currentMissions.name);
+    }
 }
